The loop that reacts to an alpha dog's death is hard to read. One body decides whether an actor is a nearby pack member, swaps its combat style and holds an inline callback that puts the style back later. That callback takes an entity id it never uses and looks up a captured loop variable instead. Selection, swap and restore should each read as a separate, named step, with the callback's unused argument plainly marked as such. Which dogs are affected, the style they get, the timing and the restore conditions must all stay as they are.

The loop over `GetAIActors()` does three jobs in one body. It filters candidates through a chain of `continue` statements, it swaps the combat style of those that survive, and it defines what happens much later when a timer fires. The first two run at the moment of death and the third runs after the handler has finished, yet they sit at neighbouring indentation levels as if they were one sequence. A reader has to keep track of which lines run when.

The callback is the most awkward part. Its lambda declares a parameter called `entityId`, and the first thing the body does is look up an actor by id, but it uses `candidate.EntityId` from the enclosing loop. Anyone skimming it would reasonably assume that the parameter names the actor being restored. I can't tell from here what the timer service passes in; it may well be the timer's own id. Swapping the lookup over to the parameter would therefore be a guess, and possibly a wrong one. The captured actor is what works today, so I keep it and make the ignored argument a discard-style `_`.

I want the loop to say only what the event does: skip anyone who is not a nearby pack member, demoralize the rest, count them. The membership test becomes `IsPackMemberNearby`, the swap and its scheduling become `Demoralize`, and the delayed part becomes `RestoreStyle`. The timer lambda then shrinks to one call that passes the member and its original style, and it is clear that this call belongs to a later moment.

The obvious alternative is a LINQ pipeline with a `Where` in front of the loop. I decide against it for two reasons. The loop variable is declared explicitly as `Actor`, which also compiles over a collection whose element type is something broader, so a `Where` taking an `Actor` predicate might need a cast that I would have to check. A materialised list would also move all the filtering ahead of the first style swap, while today each candidate is tested and handled before the next one is looked at. A plain `foreach` over a named predicate reads just as well and keeps that interleaving.

Inside the predicate I keep the rejecting form of the distance test, returning false when the distance is greater than `PackRadius`, and do not flip it into a positive "less than or equal" condition. The two agree for ordinary numbers, but they differ if a position ever yields NaN: the present test lets such an actor through to the keyword check, and a flipped one would drop it. That is a corner case, but a readability change has no business altering it. The order of the tests also stays, so the null check still protects everything after it and the keyword lookup still runs only for actors that are close enough.

Take a corpse at the origin and a living dog with the pack keyword in the same location at (300, 300, 0). The distance is about 424, which is over 400, so today the second `continue` skips it and `count` does not move. With the new lines `IsPackMemberNearby` returns false at the same comparison and the loop continues, with no swap and no timer. Move the dog to (300, 0, 0) and the distance is 300: today it gets the demoralized style, `count` goes up by one and a timer is created, and the new lines do the same through `Demoralize`.

The restore condition needs care because I turn it into an early return. Today the style is put back only if the refetched actor has an `AI`, is not dead and `originalStyle` is not 0. The guard becomes its exact negation: return if the `AI` is missing, the actor is dead or the style is 0. A dog whose base NPC data is missing gives an `originalStyle` of 0, so it stays demoralized under both forms. A dog that dies before the timer fires is likewise left alone. One could argue that no timer is needed when the style is 0, but skipping it would be a separate decision about behaviour.

The original style is still read at the moment of the swap and held by the closure, while the actor is still fetched again when the timer fires. That split matters, because the actor may have gone in the meantime. `RestoreStyle` therefore takes the member only for its `EntityId` and works on the freshly fetched `current`.

Some comments have to follow the code. The header should say where the style is put back, the radius comment should point to the check that uses it, and the constructor comment should no longer speak of the handler alone using the services of `ScriptBase`. The helpers are private, so the public surface of the class does not grow.

A test should pin the membership rules and the restore rules separately. For membership, a dog at a distance of exactly 400 is affected, one just beyond is not, and one at the same coordinates in another location is not. For the restore, firing the callback with an arbitrary argument should still restore the right dog, and two dogs demoralized by one death should each get back their own style. Dead or missing actors and an original style of 0 should lead to no second call to `SetCombatProperties`.

@@ -1,8 +1,8 @@
 /*
  * Reacts to an alpha dog's death. OnActorDeath reads two VMAD properties, scans all AI actors for
  * pack members near the corpse, and swaps each one's combat style. Each swap schedules its own
- * timer to put back the base NPC's style. The only state is what those timer closures capture; the
- * class has no fields.
+ * timer, and RestoreStyle then puts back the base NPC's style. The only state is what those timer
+ * closures capture; the class has no fields.
  */
 using System.Linq;
 using System.Numerics;
@@ -23,7 +23,7 @@
     public sealed class ViciousAlphaDogDeathScript : ScriptBase
     {
         /// <summary>
-        /// Compared against Vector3.Distance. A member at (300, 300, 0) from a corpse at the origin
+        /// IsPackMemberNearby compares Vector3.Distance to it. A member at (300, 300, 0) from a corpse at the origin
         /// is about 424 away and is skipped.
         /// </summary>
         private const float PackRadius = 400f;
@@ -45,28 +45,10 @@
             int count = 0;
             foreach (Actor candidate in worldStateService.ActorManager.GetAIActors())
             {
-                // The location must match exactly, so an actor in another location is excluded
-                // even at close coordinates.
-                if (candidate == null || candidate.IsDead || candidate.LocationId != deadActor.LocationId)
+                if (!IsPackMemberNearby(candidate, deadActor, packKeyword))
                     continue;
-                if (Vector3.Distance(candidate.Position, deadActor.Position) > PackRadius)
-                    continue;
-                // Pack membership is read from the keywords of the candidate's reference form id.
-                if (!worldStateService.DataService.GetRawKeywords(candidate.ReferenceFormID).Contains(packKeyword))
-                    continue;
-                // Apply the demoralized style now; the timer below restores the
-                // base NPC's original style.
-                uint originalStyle = worldStateService.DataService.GetNPCBaseData(candidate.ReferenceFormID)?.CombatStyle ?? 0;
-                candidate.AI?.SetCombatProperties(style);
+                Demoralize(candidate, style);
                 count++;
-                worldStateService.TimerService.CreateTimer(DemoralizedDurationSeconds, (entityId) =>
-                {
-                    // The actor is fetched again by id when the timer fires. If it is gone or
-                    // dead, or the original style was 0, the demoralized style stays in place.
-                    Actor current = worldStateService.ActorManager.GetActor(candidate.EntityId);
-                    if (current?.AI != null && !current.IsDead && originalStyle != 0)
-                        current.AI.SetCombatProperties(worldStateService.DataService.GetCombatStyleData(originalStyle));
-                });
             }
             // Logs only when at least one pack member was affected.
             if (count > 0)
@@ -75,13 +57,51 @@
                     deadActor.EntityId.ToHex(), count);
         }
 
+        /// <summary>
+        /// True for a living actor that carries the pack keyword and is close to the corpse.
+        /// </summary>
+        private bool IsPackMemberNearby(Actor candidate, Actor deadActor, uint packKeyword)
+        {
+            // The location must match exactly, so an actor in another location is excluded
+            // even at close coordinates.
+            if (candidate == null || candidate.IsDead || candidate.LocationId != deadActor.LocationId)
+                return false;
+            if (Vector3.Distance(candidate.Position, deadActor.Position) > PackRadius)
+                return false;
+            // Pack membership is read from the keywords of the candidate's reference form id.
+            return worldStateService.DataService.GetRawKeywords(candidate.ReferenceFormID).Contains(packKeyword);
+        }
+
+        /// <summary>
+        /// Applies the demoralized style now and schedules the return to the base NPC's style.
+        /// </summary>
+        private void Demoralize(Actor member, CombatStyle demoralizedStyle)
+        {
+            uint originalStyle = worldStateService.DataService.GetNPCBaseData(member.ReferenceFormID)?.CombatStyle ?? 0;
+            member.AI?.SetCombatProperties(demoralizedStyle);
+            // The callback's own argument is not needed; the member is captured.
+            worldStateService.TimerService.CreateTimer(DemoralizedDurationSeconds, _ => RestoreStyle(member, originalStyle));
+        }
+
+        /// <summary>
+        /// Runs when the timer fires and fetches the actor again by id. If it is gone or dead, or
+        /// the original style was 0, the demoralized style stays in place.
+        /// </summary>
+        private void RestoreStyle(Actor member, uint originalStyle)
+        {
+            Actor current = worldStateService.ActorManager.GetActor(member.EntityId);
+            if (current?.AI == null || current.IsDead || originalStyle == 0)
+                return;
+            current.AI.SetCombatProperties(worldStateService.DataService.GetCombatStyleData(originalStyle));
+        }
+
         public override void Dispose()
         {
         }
 
         /// <summary>
-        /// Both arguments are handed to ScriptBase; the handler reads properties and services
-        /// through it.
+        /// Both arguments are handed to ScriptBase; the handler and its helpers read properties
+        /// and services through it.
         /// </summary>
         public ViciousAlphaDogDeathScript(VMAD esmData, WorldStateService worldStateService)
             : base(esmData, worldStateService)
